Enumerating descendants of a given type with FindVisualChildren skips any match that sits inside another match, so a Grid within a Grid is never returned and callers have to walk each result again themselves. Let a caller ask for nested matches as well, each outer element coming before the ones inside it. Calls that do not ask for this must keep returning what they return today.

FindVisualChildren handles each child in one of two exclusive ways. If the child is not a T, it recurses into the child and passes on whatever it finds; if the child is a T, it yields the child and moves on to the next sibling. The subtree of a match is therefore never visited. That suits a search for the outermost elements, but it gives an incomplete answer to someone who wants every Grid, Border or ItemsControl below a point, since those types are routinely placed inside one another.

Take a panel whose children are Grid A, containing Grid B, and then Grid C. Today FindVisualChildren<Grid>(panel) gives A and C, and B is silently missing. With FindVisualChildren, the only way to reach B is to call the method again on A, and so on for every result, which amounts to writing the recursion a second time outside the helper. With nested matches requested, the same panel should give A, B, C. Without the request it should still give A, C.

I keep the one-argument signature and have it forward to an overload that takes an includeNested flag, passing false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and this is a public helper that other assemblies use: the layer control in the ThreeD project, for instance, already calls FindParent from it. Changing the default outright is no option either, because a caller that treats the results as separate regions would suddenly see overlapping ones. A separate method with its own traversal would duplicate the loop for the sake of one condition.

In the loop, the two exclusive branches become two independent steps: yield the child if it matches, then descend if it does not match or if nested matches are wanted. The flag has to be handed down in the recursive call, otherwise only one extra level would open up and a third Grid inside B would be lost again. Yielding before descending puts an outer element ahead of its contents, and the contents ahead of the next sibling, so the order remains depth first. With false, the second condition reduces to the present test, so both the results and their order stay as they are. The forwarding method is no longer an iterator itself, but it returns one that has not started, so enumeration stays lazy and a null parent still yields nothing.

A cost comes with the flag: the whole subtree is walked even under matches, and a broad T such as FrameworkElement returns nearly everything. That is what the caller asks for, and laziness still lets them stop early. A test should build the A, B, C tree and pin the exact sequence for both flag values and for the one-argument call, add a third nesting level to prove the flag is passed down, and check that a null parent gives an empty sequence.

@@ -72,6 +72,19 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
+            return FindVisualChildren<T>(parent, false);
+        }
+
+        /// <summary>
+        /// Lazy depth-first enumeration of descendants assignable to T. With includeNested set, the
+        /// subtree of a match is searched too: the match comes first, then the matches inside it,
+        /// then its next sibling. Without it only the outermost matches are returned. A null parent
+        /// yields nothing.
+        /// </summary>
+        /// <param name="parent">Element whose descendants are searched; it is never returned itself.</param>
+        /// <param name="includeNested">True to also return each T that lies inside another T.</param>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent, bool includeNested) where T : DependencyObject
+        {
             int childrenCount = 0;
             if (parent != null)
             {
@@ -81,14 +94,16 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child as T == null)
+                T match = child as T;
+                if (match != null)
                 {
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    yield return match;
+                }
+
+                if (match == null || includeNested)
+                {
+                    foreach (T childOfChild in FindVisualChildren<T>(child, includeNested))
                         yield return childOfChild;
-                }
-                else
-                {
-                    yield return (T)child;
                 }
             }
         }
